The maximum number of records a single load takes for each cut-down type is written out separately in the ranged cut-down load and in the DA40 load. The same three figures must be kept in step by hand, and a change to only one would make the two loads silently disagree. State these limits once for both loads, with every type keeping its present limit.

Both the ranged LoadFromFile and LoadFromDA40File build the file name from cIndex and then run the same if / else if / else chain to fill StoreLimt: 19200 for CutDownType.CutDown3, 38400 for CutDownType.CutDown2 and 2400 for anything else. The chains match in conditions, order and values. Nothing ties them together, though, so somebody raising the CutDown2 figure in one method gets no hint that the other needs it too. Only the ranged method carries a comment explaining the numbers, which leaves the DA40 side with bare literals.

I want one private method in the class that takes the cut-down type and returns the limit, with both loads assigning StoreLimt from it. It needs no instance state, so it can be static. The explanation of the figures moves onto it, where it covers both callers. I keep the local StoreLimt in each method, so whatever reads it further down needs no attention. A lookup table keyed by type, in the manner of CommonConst.FileExt, is the other shape the code suggests. I decide against it because the final else is a true default: a table would need an entry for each type, or a separate fallback for a missing key, and an indexer lookup could fail where the chain simply answers 2400. Merging the two load methods is also tempting, but they take different parameters and probably filter records differently, so that is a larger and riskier job than the duplication calls for.

Taking concrete inputs, a call with CutDown2 sets StoreLimt to 38400 today through the second branch, and under the new lines the method returns 38400 from its second test. CutDown1 matches neither comparison today and lands on 2400; it falls past both tests in the new method and gets 2400 as well. CutDown3 gives 19200 either way. The return type is Int64, the same as the local, so no conversion comes into it.

The edge worth protecting is that default. Any type other than CutDown2 and CutDown3 has to keep getting 2400 without an exception, including a type introduced later. Timing is not a concern: the limit is still worked out before the try block that opens the file, and the method only compares and returns. The conversion data code calls the ranged load for CutDown2 and CutDown3; since the public signatures do not move, those calls compile and receive the same limits as before.

Because the new method is private, a test should go through the public loads. The useful case is a stored file with more records than the limit, loaded through each of the two methods with the same type, checking that Count stops at the same figure for both. CutDown1 is the cheapest choice, since just over 2400 records is enough and it exercises the default; CutDown3 and CutDown2 need larger files but pin the two explicit values.

@@ -229,20 +229,7 @@
 
             fileFullName = storeFileName + CommonConst.FileExt[cIndex];
 
-            // Caps the records taken by this call at 19200 for CutDown3, 38400 for CutDown2 and
-            // 2400 otherwise.
-            if (cIndex == CutDownType.CutDown3)
-            {
-                StoreLimt = 19200;
-            }
-            else if (cIndex == CutDownType.CutDown2)
-            {
-                StoreLimt = 38400;
-            }
-            else
-            {
-                StoreLimt = 2400;
-            }
+            StoreLimt = GetStoreLimit(cIndex);
             try
             {
                 if (!conversionReadFile.LoadFromFile(fileFullName, dataItem))
@@ -316,18 +303,7 @@
 
             fileFullName = storeFileName + CommonConst.FileExt[cIndex];
 
-            if (cIndex == CutDownType.CutDown3)
-            {
-                StoreLimt = 19200;
-            }
-            else if (cIndex == CutDownType.CutDown2)
-            {
-                StoreLimt = 38400;
-            }
-            else
-            {
-                StoreLimt = 2400;
-            }
+            StoreLimt = GetStoreLimit(cIndex);
 
             try
             {
@@ -377,6 +353,23 @@
                 conversionReadFile.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the most records one ranged or DA40 load takes: 19200 for CutDown3, 38400 for
+        /// CutDown2 and 2400 for any other type.
+        /// </summary>
+        private static Int64 GetStoreLimit(CutDownType cIndex)
+        {
+            if (cIndex == CutDownType.CutDown3)
+            {
+                return 19200;
+            }
+            if (cIndex == CutDownType.CutDown2)
+            {
+                return 38400;
+            }
+            return 2400;
+        }
         #endregion
 
         #region 全測定データをバイナリーファイルから読み込みます。
